An effect that follows its target always swings round with it: when the target turns, the effect is carried to another side in the world and its facing turns as well. That suits something fixed to the body, but not a marker or plume that should travel with the target while keeping its side and facing. Let whoever attaches an effect choose that it follows the target's position only, holding the orientation the target had at the moment of attaching. Existing calls must compile unchanged and keep turning with the target as they do today.

The binder takes its directions straight from the live target. The offset is built from m_kTarget.forward, m_kTarget.up and m_kTarget.right, and the facing is built from the same three vectors, with m_kTarget.rotation as the fallback when eDir names nothing. Since the class comment says a following effect is moved along on each ManualUpdate, any turn of the target is picked up by both the side and the facing every time the effect is placed again.

SetTarget offers bFollow, but that is one switch for everything. With it on, the effect takes over position and orientation together; with it off, it does not move along at all. The middle case, travelling with the target while ignoring its turning, has no way to be expressed. What is missing is a second choice, separate from whether the effect follows.

A concrete case shows it. Take a target at the origin facing +Z, with EPosition.Front, EDirection.Forward, a distance of 2 and following on. The effect starts at (0, 0, 2) facing +Z. The target then moves to (5, 0, 0) and turns to face +X. Today the next placement puts the effect at (7, 0, 0) facing +X. With the new choice set to not turning, it lands at (5, 0, 2) and still faces +Z, while the default still gives (7, 0, 0) and +X.

I add the choice as a trailing optional parameter, bTurn, defaulting to true. The passive skill effect pool calls SetTarget with five arguments and then drives ManualUpdate, so that call has to go on compiling and has to keep the turning behaviour. A separate setter would be the other route, but SetTarget places the effect at once, so a setter called afterwards would leave room for the wrong orientation to be taken as the starting one. Asking for everything in one call avoids that ordering trap.

For the state, I keep a single rotation, m_kAxes, and derive forward, up and right from it. When bTurn is true it is refreshed from the target on every placement; otherwise it keeps what SetTarget captured. Saving a finished offset and facing instead would also work for the fixed case, but it would need a second path beside the live one. With a stored rotation, both modes share the same side and direction sums, and only the source of the axes differs. Multiplying a rotation by Vector3.forward, Vector3.up and Vector3.right gives the same directions as the transform's own properties, so the default path should give the same placement as before.

The fallback for an empty direction needs the same treatment. If it went on reading m_kTarget.rotation, an effect with EDirection.None would hold its side in the world yet still spin with the target, which is half of the behaviour being asked for. Using m_kAxes there covers it, and in the default mode that value has just been read from the target anyway.

SetTarget reads the rotation itself, so it has to tolerate a missing target, because today its own body only stores the reference and leaves the rest to Place. I therefore capture the rotation only when kTarget is not null. Calling SetTarget again captures afresh and overwrites the choice, so a binder reused for another target carries nothing over from the earlier one. When bFollow is false, bTurn makes no difference, since the single placement uses the target's orientation at that moment either way; the parameter comment should say so.

Tests should pin down the example above in both modes, comparing positions and facings with a small tolerance. Next to that I want a combined side such as Front with Up, to confirm that the normalised offset keeps its length of fDistance, and an EDirection.None case where the target turns and the effect's rotation stays put only when bTurn is false. A second SetTarget after the target has turned should show the new orientation being taken up, and a five-argument call should go on turning with its target.

@@ -3,22 +3,34 @@
 /// <summary>
 /// Keeps an effect on a target: placed fDistance away from it on the side ePos names (in the
 /// target's own axes), facing eDir, and moved along with it on each ManualUpdate while following.
+/// An effect that does not turn with its target keeps using the axes the target had in SetTarget.
 /// </summary>
 public class CP_FxBinder : MonoBehaviour
 {
     private Transform m_kTarget;
     private float m_fDistance;
     private bool m_bFollow;
+    private bool m_bTurn = true;
+    private Quaternion m_kAxes = Quaternion.identity;
     private EPosition m_ePos = EPosition.None;
     private EDirection m_eDir = EDirection.None;
 
-    public void SetTarget(Transform kTarget, float fDistance, bool bFollow, EPosition ePos, EDirection eDir)
+    /// <summary>
+    /// Binds the effect to kTarget and places it at once. With bTurn false a following effect
+    /// takes over only the target's position, not its turning; without bFollow, bTurn has no effect.
+    /// </summary>
+    public void SetTarget(Transform kTarget, float fDistance, bool bFollow, EPosition ePos, EDirection eDir, bool bTurn = true)
     {
         m_kTarget = kTarget;
         m_fDistance = fDistance;
         m_bFollow = bFollow;
         m_ePos = ePos;
         m_eDir = eDir;
+        m_bTurn = bTurn;
+        if (kTarget != null)
+        {
+            m_kAxes = kTarget.rotation;
+        }
         Place();
     }
 
@@ -40,13 +52,21 @@
             return;
         }
 
+        if (m_bTurn)
+        {
+            m_kAxes = m_kTarget.rotation;
+        }
+        Vector3 kForward = m_kAxes * Vector3.forward;
+        Vector3 kUp = m_kAxes * Vector3.up;
+        Vector3 kRight = m_kAxes * Vector3.right;
+
         Vector3 kOffset = Vector3.zero;
-        if ((m_ePos & EPosition.Front) != 0) kOffset += m_kTarget.forward;
-        if ((m_ePos & EPosition.Back) != 0) kOffset -= m_kTarget.forward;
-        if ((m_ePos & EPosition.Up) != 0) kOffset += m_kTarget.up;
-        if ((m_ePos & EPosition.Down) != 0) kOffset -= m_kTarget.up;
-        if ((m_ePos & EPosition.Left) != 0) kOffset -= m_kTarget.right;
-        if ((m_ePos & EPosition.Right) != 0) kOffset += m_kTarget.right;
+        if ((m_ePos & EPosition.Front) != 0) kOffset += kForward;
+        if ((m_ePos & EPosition.Back) != 0) kOffset -= kForward;
+        if ((m_ePos & EPosition.Up) != 0) kOffset += kUp;
+        if ((m_ePos & EPosition.Down) != 0) kOffset -= kUp;
+        if ((m_ePos & EPosition.Left) != 0) kOffset -= kRight;
+        if ((m_ePos & EPosition.Right) != 0) kOffset += kRight;
         if (kOffset != Vector3.zero)
         {
             kOffset = kOffset.normalized * m_fDistance;
@@ -54,19 +74,19 @@
         transform.position = m_kTarget.position + kOffset;
 
         Vector3 kDir = Vector3.zero;
-        if ((m_eDir & EDirection.Forward) != 0) kDir += m_kTarget.forward;
-        if ((m_eDir & EDirection.Backward) != 0) kDir -= m_kTarget.forward;
-        if ((m_eDir & EDirection.Up) != 0) kDir += m_kTarget.up;
-        if ((m_eDir & EDirection.Down) != 0) kDir -= m_kTarget.up;
-        if ((m_eDir & EDirection.Left) != 0) kDir -= m_kTarget.right;
-        if ((m_eDir & EDirection.Right) != 0) kDir += m_kTarget.right;
+        if ((m_eDir & EDirection.Forward) != 0) kDir += kForward;
+        if ((m_eDir & EDirection.Backward) != 0) kDir -= kForward;
+        if ((m_eDir & EDirection.Up) != 0) kDir += kUp;
+        if ((m_eDir & EDirection.Down) != 0) kDir -= kUp;
+        if ((m_eDir & EDirection.Left) != 0) kDir -= kRight;
+        if ((m_eDir & EDirection.Right) != 0) kDir += kRight;
         if (kDir != Vector3.zero)
         {
             transform.rotation = Quaternion.LookRotation(kDir.normalized);
         }
         else
         {
-            transform.rotation = m_kTarget.rotation;
+            transform.rotation = m_kAxes;
         }
     }
 }
